When a slot is tapped on the equipment and product selection screen, any slot selected earlier has its selection removed and its icon put back. That step is written out separately for horizontal slots and for numbered slots, so a future change could reach one kind and miss the other. Please have the rule stated once for both kinds, with no change in what the user sees.

The tap handling clears earlier selections while it goes over the facilities. For a horizontal slot it sets mode to 1, and if WakuForHorizontal is selected it sets isSelect to true, sets IsSelected to false and calls GetNotSelectIcon. For a numbered slot it sets mode to 2 and then does the same three things to waku. Only the object differs. The flag and the icon have to move together, because a slot with IsSelected false and a selected icon would mislead the user. With the sequence written twice, nothing keeps the two copies in step.

I want one private method that takes a WakuInfo, does nothing and returns false when the slot is not selected, and otherwise clears the flag, resets the icon and returns true. The return value carries what the loop needs for isSelect, so the method does not have to know about that local. I leave the mode assignments where they are, since 1 and 2 are exactly what distinguishes the two branches, and the continue after the horizontal case stays too. Merging the branches into one list of slots would be a bigger step and would blur that distinction for little gain.

The point that needs care is how the result is combined. isSelect has to stay true once any slot reports a selection, so a plain assignment would be wrong: a later unselected slot would turn it back to false. Writing isSelect || DeselectWaku(...) would be wrong as well, because after the first hit the call would be skipped and a second selected slot would keep its flag and icon. The compound |= on bool always evaluates its right side, so every slot is still processed. I put a short comment there so nobody shortens it later.

Take a horizontal slot with IsSelected true while isSelect is false. Today isSelect becomes true, IsSelected becomes false and the icon is reset; with the shared method the call returns true and all three results are the same. Now take two numbered slots, the first selected and the second not. Today isSelect becomes true at the first and is untouched at the second. With the new form the second call returns false, and true |= false remains true. A slot that is not selected gets no GetNotSelectIcon call in either form.

The parameter type rests on WakuForHorizontal being a WakuInfo like the numbered slots. That is probably so, as both already go to GetNotSelectIcon, but a build should confirm it. Tests should pin down three things: a selected slot of each kind ends up unselected with its icon reset, an unselected slot is left alone, and with two slots selected at once both are cleared and isSelect ends as true. The last case is the one that would catch a short-circuiting rewrite.

@@ -354,6 +354,24 @@
         #region btnWaku Command
 
         /// <summary>
+        /// Removes the selection from a slot and puts its icon back to the unselected one.
+        /// A slot that is not selected is left untouched.
+        /// </summary>
+        /// <param name="waku"></param>
+        /// <returns>true if the slot was selected before the call</returns>
+        private bool DeselectWaku(RouteInformationAreaEntity.FacilityInfo.WakuInfo waku)
+        {
+            if (!waku.IsSelected)
+            {
+                return false;
+            }
+
+            waku.IsSelected = false;
+            GetNotSelectIcon(waku);
+            return true;
+        }
+
+        /// <summary>
         /// 枠 ボタン
         /// </summary>
         private async Task BtnWaku_OnClicked(RouteInformationAreaEntity.FacilityInfo.WakuInfo arg)
@@ -418,15 +436,11 @@
                         {
                             mode = 1;
 
-                            if (facilityInfo.WakuForHorizontal.IsSelected)
-                            {
-                                isSelect = true;
-                                // Every slot that was selected is deselected and its icon reset.
-                                // Before arg is marked below, no slot in these six facilities
-                                // stays selected.
-                                facilityInfo.WakuForHorizontal.IsSelected = false;
-                                GetNotSelectIcon(facilityInfo.WakuForHorizontal);
-                            }
+                            // Every slot that was selected is deselected and its icon reset.
+                            // Before arg is marked below, no slot in these six facilities
+                            // stays selected. |= is used because || would skip the call once
+                            // isSelect is true.
+                            isSelect |= DeselectWaku(facilityInfo.WakuForHorizontal);
 
                             continue;
                         }
@@ -441,12 +455,7 @@
                             {
                                 mode = 2;
 
-                                if (waku.IsSelected)
-                                {
-                                    isSelect = true;
-                                    waku.IsSelected = false;
-                                    GetNotSelectIcon(waku);
-                                }
+                                isSelect |= DeselectWaku(waku);
                             }
 
                         }
